The example fills the SVN configuration from name=value arguments, but it hands every value to the property as a raw string. That works only while the property is typed string (or object). A number, boolean or enumeration property makes the example fail inside reflection with a vague type mismatch that never names the argument. The comment beside that code even admits the limitation. Each value should be converted to the type of the property it sets. A value that cannot be converted should fail with a message naming the argument and the bad text, while string arguments keep working exactly as they do now.

Today the loop walks every public property of the configuration type that the SCCConfigurationAttribute names. For each property marked with SCCPropertyAttribute whose ShortName appears among the arguments, it calls property.SetValue(config, value), where value is the text after the first '='. Reflection does no conversion. If the property is typed string or object, the assignment works. For any other type, SetValue throws an ArgumentException saying that an object of type System.String cannot be converted to the property type. The comment above that call states the restriction outright, so this is a known gap rather than a guess. A provider configuration probably has settings such as timeouts, flags or modes that are not strings, and the example cannot set any of them.

Take an argument aimed at an Int32 property, such as some=30. Under the present lines the program stops with "Object of type 'System.String' cannot be converted to type 'System.Int32'". The message says nothing about which argument caused it. Under the new lines the text "30" becomes the boxed integer 30 and the assignment succeeds. If the same argument is given as some=abc, the new code throws an ArgumentException reading 'argument some: "abc" is not a valid Int32', with the converter's own exception kept as the inner exception.

For the conversion I use TypeDescriptor.GetConverter on the property type together with ConvertFromInvariantString. Convert.ChangeType is another option, and I considered it, but it only handles IConvertible primitives. It would need separate handling for enums and nullable types, and it fails outright on types such as Uri, TimeSpan or Guid. The component-model converters cover all of those. Enum parsing ignores case, and a nullable type accepts the empty string as null. The invariant-culture variant matters because a setting like a decimal timeout should not depend on the machine's regional settings. The converters live in System.ComponentModel, so that namespace joins the usings.

Strings must behave exactly as before, and so must properties typed object, which SetValue accepts today when given a string. The plain base TypeConverter that GetConverter returns for object does not claim to convert from string. So before asking for a converter, the helper checks whether the property type is assignable from string, and if it is, returns the text unchanged. That keeps every argument that works today producing the same value it does now. For a type with no converter from string, the helper throws an ArgumentException that names the argument and the type, instead of letting reflection fail later.

Failures during conversion are caught broadly as Exception and rethrown as ArgumentException. The number converters do not let FormatException escape directly; they wrap it in a plain Exception carrying "abc is not a valid value for Int32." Catching only FormatException would miss those. Keeping the original as the inner exception loses nothing. The program still stops on bad input, as it does now for bad input, just with a clearer message. I do not add a try/catch around the loop or change the exit behaviour, because the rest of the example also lets exceptions propagate.

Edge cases. An empty value such as some= for a non-nullable Int32 property makes the converter throw, and that becomes the named ArgumentException. For a nullable property it becomes null. An enum value is matched without regard to case. Arguments that are not SCC properties, such as url, dir and file, still only feed the dictionary and are untouched by the loop, so their handling is the same as before.

Two comments become false and need mending. The inline comment must now say that the text is converted to the property's type before assignment. The file header should also mention the conversion, since it describes how the configuration is filled.

A test should pin down several cases: a string property receives the identical string; an object property still receives the string; an Int32 property given "30" receives 30; a bool property given "true" receives true; an enum property given a differently cased member name gets that member; and an Int32 property given "abc" produces an ArgumentException whose ParamName is the argument's short name.

@@ -1,7 +1,8 @@
 /*
  * Loads the SVN provider assembly by name, finds the class whose SCCConfigurationAttribute has
  * ProviderName "SVN", creates its configuration type and fills it from name=value command-line
- * arguments, then creates a provider. That provider's CreateWorkSpace gives a second
+ * arguments, each value converted to the type of the property it sets (string, number, boolean,
+ * enumeration and so on), then creates a provider. That provider's CreateWorkSpace gives a second
  * configuration, whose provider is the one used for every file operation. The file is created and
  * checked in if missing, then checked out, appended to and checked in again, with the status
  * printed after each step and the recent log listed at the end. The arguments url, dir and file
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,11 +37,12 @@
                 SCCPropertyAttribute sccProperty = property.GetCustomAttribute<SCCPropertyAttribute>();
                 string value;
                 // Only properties marked with SCCPropertyAttribute whose short name appears among
-                // the arguments are set, and the others keep their defaults. The value is passed
-                // as a string, so this works only for string-typed properties.
+                // the arguments are set, and the others keep their defaults. The text after '=' is
+                // converted to the property's own type before it is assigned, and a value that
+                // cannot be converted stops the example with the argument's name in the message.
                 if (sccProperty != null && values.TryGetValue(sccProperty.ShortName, out value))
                 {
-                    property.SetValue(config, value);
+                    property.SetValue(config, ConvertArgument(sccProperty.ShortName, value, property.PropertyType));
                 }
             }
             ISCCProvider provider = config.CreateSCCProvider();
@@ -68,5 +71,30 @@
                 Console.WriteLine("r{0} {1}: {2}", log.Revision, log.Author, log.LogMessage);
             }
         }
+
+        /// <summary>
+        /// 把name=value参数的文本转换成配置属性的类型
+        /// </summary>
+        private static object ConvertArgument(string name, string value, Type propertyType)
+        {
+            // string and object properties take the text as it is.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException(string.Format("argument {0}: a property of type {1} cannot be set from text", name, propertyType), name);
+            }
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("argument {0}: \"{1}\" is not a valid {2}", name, value, propertyType.Name), name, ex);
+            }
+        }
     }
 }
